Right-clicking an equipable item in an open chest does nothing while an earlier equip or shard withdrawal is still on its way. Changing into a full set of armour from a shared chest therefore means waiting for each piece to arrive, and if a reply never comes, every further equip click is ignored until the ten-second deadline passes. Let players right-click several different chest items in a row and have each one equipped when it arrives. A repeated click on the same chest cell must still not request it twice, and shard socketing should stay one at a time.

The equip path allows only one withdrawal at a time. `EquipFromChest` checks `Waiting` and returns false when it is true, so the click is consumed and no request is sent. `Waiting` is true whenever `pending` is set and `Time.time` is below its `Deadline`, and `Withdraw` sets that deadline to ten seconds after the request. The player gets no message in this case, so the click simply appears to be lost.

The check exists for a good reason. `pending` is a single static reference, and a second request would overwrite the first. `Delivered` would then know only about the second cell, so the first item would land in the bag without being equipped. Removing the check alone would therefore trade a swallowed click for a forgotten delivery, which is no better for the player. The storage has to change, not just the condition.

Each record already carries what it needs to be independent. It has its own target cell, the prefab name, quality and variant of the expected item, and its own deadline. Nothing in the matching depends on there being only one record. So I keep `Withdrawal` as the unit and turn `pending` into a list of them, ordered from the oldest request to the newest.

One alternative is to queue the clicks and send the next request only when the previous one finishes. That keeps a single record, but the player still pays a full round trip per item, and a lost response would hold up the whole queue until its deadline. A queued click would also refer to a chest item that may have moved by the time its turn comes. Sending each request at once and tracking them separately avoids both problems.

With several records, `Delivered` has to decide which of them a response belongs to. The handler's first argument is only the inventory, but the present code already uses a better signal: a record is left alone while its target cell is blocked. I apply that test to each record. Those with a released cell are taken out and finished, and those with a blocked cell stay for a later response. This relies on a response releasing only its own cell, which is probably how the per-cell `IsSlotBlocked` works, but it should be checked in play.

The released records leave the list before any of them is finished. The present code clears `pending` before the match test for the same reason: one delivery must trigger at most one attempt, even if the wrong item arrived. Finishing happens in request order. If two helmets are clicked and both cells are released when one response is handled, the helmet clicked last is therefore also the last one passed to `UseItem`.

Take a helmet in chest cell (0,0) and a chestplate in chest cell (1,0). The helmet is clicked at time 100, so its deadline is 110, and suppose its bag cell is (0,1). The chestplate is clicked at 100.3 while the helmet's cell is still blocked. Today `Waiting` evaluates 100.3 < 110, and `EquipFromChest` returns false without a request. With the list, the chestplate's chest cell matches no record, so it gets its own record, say with bag cell (1,1) and deadline 110.3. When the helmet's response releases (0,1), only that record is finished, and (1,1) waits for its own response.

A double click is the case the old check handled for free, and I have to keep it covered. Until the response arrives, the chest may still show the item, so a second click could send a second request for it. Each record therefore remembers the container and the chest cell it was taken from, and a click on a cell with a live record is swallowed. In the example, clicking (0,0) again at 100.2 does nothing, just as it does today.

I compare the chest cell rather than the `ItemData` reference. The file already warns that the object which lands is not the one taken from the chest, and a chest inventory may well be reloaded while a request is in flight, which would give new objects for the same contents. The cost is small: if another player puts a different item into that cell meanwhile, a click on it is ignored until the delivery lands or the deadline passes. The chest cell has to be stored before the request is issued, because the item may move during the call.

`Reserves` must cover every live target cell, because other code asks it before placing items, including `QuickStackSorting` and `RecallSlots`. If it knew only one cell, sorting could fill the destination of another delivery. Its signature and meaning for a single withdrawal stay the same. I write it as a plain loop rather than with a lambda, since it is probably called once per cell during a sort, and a captured lambda would allocate on each call.

`Waiting` keeps its name and meaning, because `Shardstones.cs` reads it before it calls `Socket`. It is true if any record is live. Socketing therefore stays one at a time, which suits it: a shard is only placed if the same host item still has its sockets open when it arrives. The one consequence is that a run of equip clicks can hold back a shard until all of those items have arrived or expired, rather than just one.

Expired records follow today's rule. They are dropped when the next equip or socket request begins, not by a timer, so a late response can still be completed if the player has clicked nothing since. The difference is that only expired records are dropped and live ones survive the new click. A lost response now blocks its own chest cell for ten seconds instead of every equip click.

`Withdraw` also has a path where the request completes or fails at once. Today it clears `pending` if that is still its own record and the target cell is not blocked. With the list, removing the record whenever the cell is unblocked is enough, because removing one that `Delivered` has already consumed has no effect. The blocked-cell lookup through reflection is now needed in `Free`, `Withdraw` and `Delivered`, so I give it one small helper instead of repeating the nested `Invoke` calls.

A test should pin down four things. Two clicks on different chest cells produce two requests, and each item is equipped when its own cell is released, in either order of arrival. Two quick clicks on one chest cell produce a single request. While two deliveries are in flight, `Reserves` returns true for both target cells of the local player's inventory and false for a different inventory. Finally, when one record expires, the next click drops it without touching a live one, and `Waiting` remains true until the live one is finished or expires.

@@ -2,12 +2,14 @@
  * Takes items out of a MultiUserChest container for the local player by calling that mod's
  * chest-removal method through reflection. For equip and socket requests it finishes the job once
  * the removal response comes back. EquipFromChest and Socket pick a free bag cell, and Withdraw
- * stores what should arrive there in the single shared pending record before it issues the
- * request. Delivered, a postfix on the response handler, matches the item that lands in that cell
- * against the record and then equips or sockets it. Start records nothing and only moves a stack
- * into a chosen cell.
+ * adds a record of what should arrive there to the pending list before it issues the request.
+ * Several equip requests can be in flight at once, each with its own cell and deadline. Delivered,
+ * a postfix on the response handler, matches the items that land in released cells against their
+ * records and then equips or sockets them. Start records nothing and only moves a stack into a
+ * chosen cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -44,6 +46,24 @@
             internal ItemDrop.ItemData Stone;
             internal ItemDrop.ItemData Host;
             internal int Socket = -1;
+            /// <summary>
+            /// Where the item was taken from, so that a second click on the same chest cell is
+            /// recognised even if the chest has rebuilt its ItemData objects in the meantime.
+            /// </summary>
+            internal Container Chest;
+            internal Vector2i ChestCell;
+
+            /// <summary>
+            /// False once the deadline has passed; the record then holds nothing back and is
+            /// dropped by the next request.
+            /// </summary>
+            internal bool Live => Time.time < Deadline;
+
+            /// <summary>
+            /// An item without a drop prefab never matches.
+            /// </summary>
+            internal bool Matches(ItemDrop.ItemData item) =>
+                item.m_dropPrefab && item.m_dropPrefab.name == Prefab && item.m_quality == Quality && item.m_variant == Variant;
         }
 
         /// <summary>
@@ -52,10 +72,11 @@
         /// </summary>
         private static readonly Action<Inventory, bool, bool> Changed = AccessTools.MethodDelegate<Action<Inventory, bool, bool>>(AccessTools.Method(typeof(Inventory), "Changed"));
         /// <summary>
-        /// Only one equip or socket withdrawal is tracked at a time: EquipFromChest and Socket
-        /// clear it, Withdraw sets it and Delivered consumes it.
-        /// </summary>
-        private static Withdrawal pending;
+        /// Equip and socket withdrawals whose delivery is outstanding, oldest first:
+        /// EquipFromChest and Socket drop the expired ones, Withdraw adds one and Delivered
+        /// consumes those whose target cell has been released.
+        /// </summary>
+        private static readonly List<Withdrawal> pending = new List<Withdrawal>();
 
         /// <summary>
         /// These stay null when MultiUserChest is absent, which Start and Socket check before doing
@@ -64,10 +85,17 @@
         private static MethodInfo removeFromChest, blockGet, slotBlocked;
 
         /// <summary>
-        /// An expired record no longer counts as waiting, so a lost response holds back new
-        /// requests only until the deadline.
-        /// </summary>
-        internal static bool Waiting => pending != null && Time.time < pending.Deadline;
+        /// True while any withdrawal is in flight. Socket requests wait for this to clear, equip
+        /// requests don't. An expired record no longer counts, so a lost response holds back a
+        /// shard only until the deadline.
+        /// </summary>
+        internal static bool Waiting => pending.Exists(withdrawal => withdrawal.Live);
+
+        private static void DropExpired() => pending.RemoveAll(withdrawal => !withdrawal.Live);
+
+        // Whether the item in this chest cell has already been asked for and is still on its way.
+        private static bool Requested(Container container, Vector2i chestCell) =>
+            pending.Exists(withdrawal => withdrawal.Live && withdrawal.Chest == container && withdrawal.ChestCell == chestCell);
 
         internal static void Initialize(IntegrationPatches patches)
         {
@@ -91,14 +119,25 @@
             patches.Patch(AccessTools.Method(muc.GetType("MultiUserChest.InventoryHandler", true), "RPC_RequestItemRemoveResponse", new[] { typeof(Inventory), muc.GetType("MultiUserChest.RequestChestRemoveResponse", true) }), postfix: new HarmonyMethod(typeof(ChestHotbarTransfer), nameof(Delivered)));
         }
 
-        // The target cell of an in-flight withdrawal stays free for its delivery.
-        internal static bool Reserves(Inventory inventory, Vector2i cell) => Waiting && pending.Cell == cell && inventory == Player.m_localPlayer?.GetInventory();
+        // The target cell of every in-flight withdrawal stays free for its delivery.
+        internal static bool Reserves(Inventory inventory, Vector2i cell)
+        {
+            if (pending.Count == 0 || inventory != Player.m_localPlayer?.GetInventory()) return false;
+            foreach (Withdrawal withdrawal in pending)
+                if (withdrawal.Live && withdrawal.Cell == cell)
+                    return true;
+            return false;
+        }
+
+        // MultiUserChest blocks a target cell from the request until its response is handled.
+        private static bool Blocked(Inventory inventory, Vector2i cell) =>
+            (bool)slotBlocked.Invoke(blockGet.Invoke(null, new object[] { inventory }), new object[] { cell });
 
         private static bool Free(Inventory inventory, Vector2i cell)
         {
             // A cell is free only if it is empty, not reserved by RecallRecovery and not blocked
             // by MultiUserChest's InventoryBlock for this inventory.
-            return inventory.GetItemAt(cell.x, cell.y) == null && !RecallRecovery.Reserves(inventory, cell, null) && !(bool)slotBlocked.Invoke(blockGet.Invoke(null, new object[] { inventory }), new object[] { cell });
+            return inventory.GetItemAt(cell.x, cell.y) == null && !RecallRecovery.Reserves(inventory, cell, null) && !Blocked(inventory, cell);
         }
 
         private static bool BagCell(Inventory inventory, out Vector2i cell)
@@ -154,12 +193,12 @@
             // Returning true leaves every other right-click to the game, including clicks in the
             // player's own grid.
             if (!__runOriginal || item == null || !player || !item.IsEquipable() || !container || container.GetComponent<TombStone>() || grid.GetInventory() != container.GetInventory() || grid.GetInventory() == player.GetInventory()) return true;
-            // A click during an in-flight withdrawal is swallowed so that a second request can't
-            // overwrite the record.
-            if (Waiting)
-                return false;
-            // Any record that is still present here has expired, so it is dropped.
-            pending = null;
+            DropExpired();
+            // Other items can be clicked while a withdrawal is in flight, since each one has its
+            // own record. Only a repeated click on a chest cell that was already requested is
+            // swallowed, so that the same item isn't asked for twice.
+            if (Requested(container, item.m_gridPos))
+                return false;
             ZNetView net = GameFields.ContainerView(container);
             // A failure still returns false, so the click is consumed either way.
             if (!net || !net.IsValid() || !net.HasOwner() || !container.GetInventory().ContainsItem(item))
@@ -181,7 +220,8 @@
             Player player = Player.m_localPlayer;
             Container container = GameFields.CurrentContainer(gui);
             if (removeFromChest == null || !player || Waiting || !container || container.GetComponent<TombStone>() || !gui.IsContainerOpen() || GameFields.ContainerGrid(gui).GetInventory() != container.GetInventory()) return false;
-            pending = null;
+            // Nothing is in flight at this point, so only expired records can be left.
+            DropExpired();
             ZNetView net = GameFields.ContainerView(container);
             if (!net || !net.IsValid() || !net.HasOwner() || !container.GetInventory().ContainsItem(item)) return false;
             if (!BagCell(player.GetInventory(), out Vector2i cell))
@@ -205,35 +245,44 @@
             withdrawal.Quality = item.m_quality;
             withdrawal.Variant = item.m_variant;
             withdrawal.Deadline = Time.time + 10f;
-            pending = withdrawal;
+            // Noted before the request, which may already move the item.
+            withdrawal.Chest = container;
+            withdrawal.ChestCell = item.m_gridPos;
+            pending.Add(withdrawal);
             removeFromChest.Invoke(null, new object[] { container, item, playerInventory, withdrawal.Cell, player.GetZDOID(), amount, null });
             // The record survives only if MultiUserChest blocked the target cell, which Delivered
-            // waits out; an unblocked cell drops the record so Waiting doesn't hold back clicks.
-            if (pending == withdrawal && !(bool)slotBlocked.Invoke(blockGet.Invoke(null, new object[] { playerInventory }), new object[] { withdrawal.Cell }))
-                pending = null;
-        }
-
-        // Runs after MultiUserChest has handled the removal response: once the target cell is
-        // no longer blocked and holds the expected item, it is socketed or equipped.
+            // waits out; an unblocked cell drops the record so it doesn't hold back clicks. If
+            // Delivered has already consumed the record, there is nothing left to remove.
+            if (!Blocked(playerInventory, withdrawal.Cell))
+                pending.Remove(withdrawal);
+        }
+
+        // Runs after MultiUserChest has handled a removal response: every withdrawal whose target
+        // cell is no longer blocked is finished, by socketing or equipping the item that landed.
         private static void Delivered(Inventory __0)
         {
             Player player = Player.m_localPlayer;
-            // Responses for other inventories are ignored, as is any response that arrives while
-            // the target cell is still blocked; the record is kept for a later response.
-            if (pending == null || !player || __0 != player.GetInventory() || (bool)slotBlocked.Invoke(blockGet.Invoke(null, new object[] { __0 }), new object[] { pending.Cell })) return;
-            Withdrawal expected = pending;
-            // The record is cleared before the match test, so one delivery triggers at most one
+            // Responses for other inventories are ignored.
+            if (pending.Count == 0 || !player || __0 != player.GetInventory()) return;
+            // A record whose cell is still blocked is kept for a later response.
+            List<Withdrawal> released = pending.FindAll(withdrawal => !Blocked(__0, withdrawal.Cell));
+            // The records are removed before the match test, so one delivery triggers at most one
             // attempt even when the wrong item arrived.
-            pending = null;
-            ItemDrop.ItemData arrived = __0.GetItemAt(expected.Cell.x, expected.Cell.y);
-            if (arrived == null || !arrived.m_dropPrefab || arrived.m_dropPrefab.name != expected.Prefab || arrived.m_quality != expected.Quality || arrived.m_variant != expected.Variant) return;
-            if (expected.Socket >= 0)
-            {
-                // Sockets only if the same host item still has its sockets open and the arrived
-                // shard is equivalent to the cloned stone.
-                if (OpenSockets.Item == expected.Host && ShardstoneShortcuts.Equivalent(arrived, expected.Stone)) ShardstoneShortcuts.Place(InventoryGui.instance, arrived, expected.Socket, true);
-            }
-            else if (!player.IsItemEquiped(arrived)) player.UseItem(__0, arrived, true);
+            foreach (Withdrawal withdrawal in released)
+                pending.Remove(withdrawal);
+            // Finished in request order, so of two items for the same slot the later click wins.
+            foreach (Withdrawal expected in released)
+            {
+                ItemDrop.ItemData arrived = __0.GetItemAt(expected.Cell.x, expected.Cell.y);
+                if (arrived == null || !expected.Matches(arrived)) continue;
+                if (expected.Socket >= 0)
+                {
+                    // Sockets only if the same host item still has its sockets open and the arrived
+                    // shard is equivalent to the cloned stone.
+                    if (OpenSockets.Item == expected.Host && ShardstoneShortcuts.Equivalent(arrived, expected.Stone)) ShardstoneShortcuts.Place(InventoryGui.instance, arrived, expected.Socket, true);
+                }
+                else if (!player.IsItemEquiped(arrived)) player.UseItem(__0, arrived, true);
+            }
         }
     }
 }
